Filling the collections of a tool assembly info piece by piece is error-prone. Adding to or removing from the list returned by `Brands` has no effect and gives no sign of it. The other collections are null until someone assigns them, so each caller has to create them, and for warnings and errors the inner list too. The class should let callers add single entries to any of its collections, and add or remove single brands, with the result actually kept. An added brand must not appear twice. Collections nobody touches must stay null, and the serialized members must not change.

The trouble starts with `Brands`. The serialized state is the private `_brands`, a list of `short`, and the property converts on both sides: the getter runs `Select` and `ToList`, and the setter does the same in the other direction. Every read therefore hands out a brand new list with no tie to the object. Code such as `info.Brands.Add(x)` compiles, runs and changes only a temporary.

With concrete values, suppose `_brands` holds 3 and a caller runs `info.Brands.Add((Brand)5)`. The temporary list then holds two brands, while `_brands` still holds only 3, and the next read of `Brands` returns one element. Removal fails just as quietly: `info.Brands.Remove((Brand)3)` returns true, yet 3 is still there on the next read. If `_brands` is null, the getter returns null and the same `Add` throws a `NullReferenceException`, which is at least loud.

The remaining collections are plain auto-properties, so in-place changes do stick, but they start out null. `Notes`, `Classifications`, `ToolAssemblyItemInfos`, `ToolAssemblyAttributes` and `ModelComplexities` each need a null check and a `new` before the first entry. `WarningsAndErrors` is the most awkward, because it is a dictionary of lists: a caller has to make sure the dictionary exists, then that the list for that `AppMessageType` exists, and only then can it append a text.

The obvious cure for the nulls is to initialise every collection to an empty one. I reject that because this is a data contract. A null member and an empty collection are written differently by the serializer, and a receiver may well treat "not supplied" differently from "supplied and empty". The default has to stay null, and a collection should come into being only when an entry is really added.

The obvious cure for `Brands` is to keep a live `List<Brand>` and convert it in serialization callbacks. That would make `info.Brands.Add` work, but it also changes what a read means. Today a caller can take the list, sort it or trim it, and be sure the assembly is untouched. Some code probably relies on that without knowing it. Leaving the getter and setter alone and adding explicit operations gives the missing ability without that risk.

So I settle on small methods on the class itself: `AddBrand`, `RemoveBrand`, `AddModelComplexity`, `AddMessage`, `SetMachineConnectableItems`, `SetWorkpieceConnectableItems`, `AddNote`, `AddClassification`, `AddToolAssemblyItemInfo` and `AddToolAssemblyAttribute`. Two private generic helpers carry the shared part. `Append` creates a list if it gets null, adds the item and returns the list, and `SetEntry` does the same for a dictionary keyed by `long`. Returning the collection is necessary because an auto-property cannot be passed by `ref`.

`AddBrand` works on `_brands` directly, using the same cast to `short` that the setter uses. Starting from 3, `AddBrand((Brand)5)` leaves `_brands` as 3 and 5, and `Brands` then returns both. Calling it a second time with the same brand changes nothing, because it checks `Contains` first. Starting from null, the result is a list with the single value 5. I treat brands as a question of membership, since listing the same brand twice says nothing more about an assembly.

The setter does not enforce that uniqueness and I leave it so, because a caller that assigns a list with repeats gets those repeats back today. This matters for `RemoveBrand`: if it used `List.Remove`, a list of 3, 3 would still contain 3 afterwards, although the caller asked for it to go. I use `RemoveAll` and return whether anything was removed. On a null list it returns false and leaves the field null. Removing the last brand leaves an empty list, not null, which seems the honest outcome: the brands were supplied and then emptied.

For the other lists I do not filter repeats. Two identical notes may be deliberate, and for `ModelComplexity`, `ItemClassification` or `ToolAssemblyAttribute` I would be depending on how those types define equality. Appending in order is exactly what `List.Add` does for a caller who has already created the list, so the new methods offer the same result minus the preparation.

`AddMessage` reads the current list with `TryGetValue`, passes it through `Append` and writes it back under the same key. Take an object whose `WarningsAndErrors` is null. A direct `info.WarningsAndErrors[type].Add("a")` throws today. With the new method, adding "a" and then "b" under one type gives a dictionary with one key whose list holds "a" and "b" in that order. A key that is present with a null list is handled by the same path, since `Append` turns that null into a new list.

The two connectable-items dictionaries map a `long` to a single `IConnectableItemsGroupInformation`, so adding is really assigning. I name those methods with Set and let a second call for the same key replace the first value, as the dictionary indexer does. Throwing on a repeated key would make it harder to refresh one group, and keeping the old value would hide the caller's newer one. The machine and workpiece sides stay separate, so setting one never creates the other.

None of this touches the serialized shape. The `DataMember` attributes, the member names and the namespace on `DataContract` stay as they are, and methods are not part of a data contract. Existing construction through object initializers, including the places that assign `Brands` from a ready list, compiles and behaves as before. `ToolAssemblyInfoExtended` derives from this class and so inherits the new methods. I should check that it has no members with the same names, because those would hide the inherited ones and raise a compiler warning.

There are two limits worth stating. The methods exist on the concrete class only, so code that holds an `IToolAssemblyInfo` does not get them; extending the interface would oblige every other implementer, and that is a separate decision. Also, when a collection already exists, the new entry goes into that same instance. If two infos share one list, both see the addition, just as they do with a direct `Add` today. I also describe the null rule on the class and the copying on `Brands`, because nothing in the signature hints at either.

Tests should pin the `Brands` behaviour first: adding to an unassigned and to an assigned list, adding the same brand twice, removing a brand that was assigned with repeats, and removing from null. Then come two messages under one type and one under another, and replacement of an existing key in each dictionary. A last test should check that an untouched object still has null in every collection, and that brands added singly survive a round trip through `DataContractSerializer`. That last one guards the reason for not choosing empty defaults.

@@ -10,6 +10,11 @@
 
 namespace MiviNor.DataContracts
 {
+    /// <summary>
+    /// Data contract of a tool assembly.
+    /// Collections that were never assigned are null. The Add and Set methods create
+    /// a collection when its first entry arrives and leave all others untouched.
+    /// </summary>
     [DataContract(Namespace = "MiviNor.DataContracts")]
     [KnownType(typeof(ToolAssemblyItems))]
     [KnownType(typeof(FeedAndSpeed.FeedAndSpeedCalculationInfo))]
@@ -18,6 +23,7 @@
     public partial class ToolAssemblyInfo : IToolAssemblyInfo
     {
         [DataMember]
+        // Serialized form of Brands, which converts it on every read and write.
         private List<short> _brands;
 
         [DataMember]
@@ -62,9 +68,25 @@
         [DataMember]
         public Dictionary<AppMessageType, List<string>> WarningsAndErrors { get; set; }
 
+        /// <summary>
+        /// Appends a message to the ones already held for the given type.
+        /// </summary>
+        public void AddMessage(AppMessageType messageType, string message)
+        {
+            WarningsAndErrors = WarningsAndErrors ?? new Dictionary<AppMessageType, List<string>>();
+
+            List<string> messages;
+            WarningsAndErrors.TryGetValue(messageType, out messages);
+            WarningsAndErrors[messageType] = Append(messages, message);
+        }
+
         [DataMember]
         public int MaxPortSortOrderIndexValue { get; set; }
 
+        /// <summary>
+        /// The brands as a new list on every read. Changing the returned list does not
+        /// change the assembly; use AddBrand and RemoveBrand, or assign a whole list.
+        /// </summary>
         public List<Brand> Brands
         {
             get { return _brands == null ? null : _brands.Select(b => (Brand)b).ToList(); }
@@ -74,6 +96,30 @@
         [DataMember]
         public List<ModelComplexity> ModelComplexities { get; set; }
 
+        /// <summary>
+        /// Adds a brand unless it is already present.
+        /// </summary>
+        public void AddBrand(Brand brand)
+        {
+            if (_brands == null || !_brands.Contains((short)brand))
+            {
+                _brands = Append(_brands, (short)brand);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a brand and returns whether there was any.
+        /// </summary>
+        public bool RemoveBrand(Brand brand)
+        {
+            return _brands != null && _brands.RemoveAll(b => b == (short)brand) > 0;
+        }
+
+        public void AddModelComplexity(ModelComplexity modelComplexity)
+        {
+            ModelComplexities = Append(ModelComplexities, modelComplexity);
+        }
+
         [DataMember]
         public IFeedAndSpeedCalculationInfo FeedAndSpeedCalculationInfo { get; set; }
 
@@ -82,6 +128,22 @@
 
         [DataMember]
         public Dictionary<long, IConnectableItemsGroupInformation> WorkpieceConnectableItemsInfo { get; set; }
+
+        /// <summary>
+        /// Sets the machine side information for a key, replacing any earlier value.
+        /// </summary>
+        public void SetMachineConnectableItems(long key, IConnectableItemsGroupInformation information)
+        {
+            MachineConnectableItemsInfo = SetEntry(MachineConnectableItemsInfo, key, information);
+        }
+
+        /// <summary>
+        /// Sets the workpiece side information for a key, replacing any earlier value.
+        /// </summary>
+        public void SetWorkpieceConnectableItems(long key, IConnectableItemsGroupInformation information)
+        {
+            WorkpieceConnectableItemsInfo = SetEntry(WorkpieceConnectableItemsInfo, key, information);
+        }
 
         [DataMember]
         public bool? IsShared { get; set; }
@@ -133,5 +195,39 @@
         [DataMember] public List<ItemClassification> Classifications { get; set; }
         [DataMember] public List<IToolAssemblyItemInfo> ToolAssemblyItemInfos { get; set; }
         [DataMember] public List<ToolAssemblyAttribute> ToolAssemblyAttributes { get; set; }
+
+        public void AddNote(string note)
+        {
+            Notes = Append(Notes, note);
+        }
+
+        public void AddClassification(ItemClassification classification)
+        {
+            Classifications = Append(Classifications, classification);
+        }
+
+        public void AddToolAssemblyItemInfo(IToolAssemblyItemInfo itemInfo)
+        {
+            ToolAssemblyItemInfos = Append(ToolAssemblyItemInfos, itemInfo);
+        }
+
+        public void AddToolAssemblyAttribute(ToolAssemblyAttribute attribute)
+        {
+            ToolAssemblyAttributes = Append(ToolAssemblyAttributes, attribute);
+        }
+
+        private static List<T> Append<T>(List<T> items, T item)
+        {
+            items = items ?? new List<T>();
+            items.Add(item);
+            return items;
+        }
+
+        private static Dictionary<long, T> SetEntry<T>(Dictionary<long, T> entries, long key, T value)
+        {
+            entries = entries ?? new Dictionary<long, T>();
+            entries[key] = value;
+            return entries;
+        }
     }
 }
